The font helper can measure a string and find how much of one line fits a width, but it cannot lay text out over several lines. The whole-word fit gives back only the first line and drops everything after the cut. A single word wider than the area is returned whole, so it still overflows. Line breaks already in the text are not treated as breaks.

Please add a way to word-wrap a string to a width and get every line back. It should respect existing line breaks and split a word that is too long for any line. Callers should also be able to learn the pixel height of the wrapped block, so they can size boxes for multi-line text.

Today the class answers one question about a width: how much of this text fits on a single line? `GetStringThatFitsInArea` measures the whole string with `MeasureDisplayStringWidth`. If the string is too wide, it narrows a prefix (or a suffix, through the reversal trick) until `left == right`, then returns `text.Substring(0, left)`. `GetFullWordsThatFitInArea` runs that search and, when something was cut, moves back to the last space for a left anchor. Neither method tells the caller what happened to the rest of the text. Anyone who wants a paragraph across several lines has to find the remainder, strip the spaces at the seam and call again in a loop, each in their own way.

`GetFullWordsThatFitInArea` also falls short as a wrapping step in two ways. When the cut text contains no space at all, the comment says "with no space at all the text is kept whole". A single long word therefore comes back at the truncated length, and the characters after the cut are never placed anywhere. The method also treats '\n' as an ordinary character, so a line break in the source text is measured and fitted rather than honoured. The text alignment enum says it is used to place "each wrapped line", so wrapping is clearly wanted somewhere in the program. This class is the natural home for the measuring half of it.

I want one public entry point that takes a graphics object, the full text, a font and a width, and returns the lines as a string array. A second entry point returns the height those lines occupy. The wrapping needs no anchor flag. Multi-line text flows from the left, and a right- or center-aligned drawer can place each returned line itself.

The core of each step is a private helper. It takes the remaining text of a paragraph and returns the next line together with the number of characters it consumed. I return the count through an `out` parameter rather than recomputing it from the returned line, because the returned line has spaces trimmed and no longer says where the cut was. The caller advances by that count and then trims leading spaces from what remains, so the next line does not start with the separator.

The helper leans on `GetStringThatFitsInArea` with the left anchor rather than writing a second search. That keeps one measuring path, with its `MeasureTrailingSpaces` behaviour and its ratio-guided narrowing. There are four outcomes. In the first, the fit is the whole remaining text, and that is the last line. In the second, the fit is empty. That happens when not even one character fits: a guess of 1 fails, so `right` drops to 0 and the loop ends with `left` at 0. I then take one character anyway so the outer loop always moves forward. In the third, the character right after the fit is a space, so every word inside the fit is whole. I return the fit with trailing spaces trimmed. In the fourth, the cut falls inside a word, so I move back to the last space in the fit and return the words before it.

I considered calling `GetFullWordsThatFitInArea` directly instead of moving back myself. I decided against it. It trims leading spaces before it looks for the last space, so its result no longer lines up with character positions in the remaining text, and I would lose the count I need to advance. It also keeps an unbroken word whole, which is the very case I need to handle differently. A word that does not fit the width on its own should be broken between characters, so the first line is as much of the word as fits and the rest carries on.

Leading spaces need care. A paragraph such as "  verylongword" that overflows has its last space at index 1, and moving back there would give an empty line. So when the text before the last space is only spaces, I treat it as if there were no space and break inside the word. The same guard applies when the fit is all spaces and the next character is also a space. Instead of emitting an empty line, I fall through and the line is the run of spaces. Either way `charactersTaken` is at least 1, so the loop cannot stall.

Explicit line breaks are handled before any measuring. I split on '\n' and trim a trailing '\r' from each piece, so both newline styles work. An empty piece, such as a blank line between paragraphs, adds an empty string to the result so the vertical gap survives. An empty input returns an empty array. This matches `MeasureDisplayStringWidth` treating "" as 0 wide, and it gives a height of 0.

Take as an example "hello big world" at a width where the fit search yields "hello big wo". Today `GetFullWordsThatFitInArea` returns "hello big" and "world" goes nowhere. The new method sees 'r' after the cut, which is not a space, so it moves back to the space at index 9. It returns "hello big" and consumes 10 characters. The remainder "world" fits, so the result is { "hello big", "world" }. Another example is "abcdefghij" at a width that fits "abcdef". Today the whole-word method returns "abcdef" and nothing else. The new method finds no space, breaks between characters and returns { "abcdef", "ghij" }, assuming "ghij" fits.

For the height I use `font.GetHeight(graphics)`, the GDI+ line spacing for that font on that surface. I multiply it by the number of lines and round up with `Math.Ceiling` so a partial pixel is not lost. The `System` namespace is already imported, so `Math` needs nothing new. The line list is built with the `ArrayList` from `System.Collections`, which the file already uses for its `Hashtable`, and is turned into a `string[]` at the end.

Nothing existing changes behaviour. `GetStringThatFitsInArea`, `GetFullWordsThatFitInArea`, `MeasureDisplayStringWidth` and the font table keep their signatures and results. All the current call sites use only `TextAlign` and `InitializeFontHandler`, so they are untouched. I also add a comment on the final `Substring(0, left)` in the fit search, stating that the result can be empty when not even the first character fits, because the new helper now depends on that. The file's header comment gains a sentence describing the wrapping and height helpers, so it stays an accurate summary.

The costs are acceptable. Each line costs one full-text measurement plus a few narrowing measurements inside `GetStringThatFitsInArea`, and wrapping runs that once per line. For the short labels and speech boxes in this program that is fine, and callers that redraw every frame can keep the result. Wrapping a paragraph of n lines is roughly n times the cost of one fit, which is no worse than a hand-written loop around the existing method would be.

A test should fix these cases. Text that fits returns a single line equal to the input. "hello big world" at a width between the widths of "hello big" and "hello big world" returns two lines with no leading or trailing spaces. A single word wider than the area is split across lines, and joining the lines gives the word back. A width narrower than any character still ends, with one character per line. "a\n\nb" returns three lines with an empty middle one. An empty string gives no lines and a height of 0. The height for two lines should equal the ceiling of twice the font's line height.

@@ -5,6 +5,9 @@
  * MeasureDisplayStringWidth gives the pixel width of a string. GetStringThatFitsInArea uses that
  * width to search for the longest prefix, or with a right anchor the longest suffix, that fits a
  * width. GetFullWordsThatFitInArea then trims that result back to a word boundary.
+ * GetLinesThatFitInArea word-wraps text into every line it needs for a width, keeping the line
+ * breaks already in the text and splitting a word too wide for any line, and
+ * MeasureWrappedTextHeight gives the pixel height those lines take.
  */
 using System;
 using System.Collections;
@@ -151,6 +154,53 @@
         }
         return text;
     }
+    /// <summary>
+    /// Word-wraps fullText into lines no wider than widthOfTargetArea. Each '\n' (with an optional
+    /// '\r' before it) starts a new line, and a blank line stays as an empty string. Spaces at a
+    /// break are dropped. A word wider than the area is broken between characters, and at least
+    /// one character goes on every line even when none fits. Empty text gives no lines.
+    /// </summary>
+    public static string[] GetLinesThatFitInArea(Graphics graphics, string fullText, Font font, int widthOfTargetArea)
+    {
+        ArrayList lines = new ArrayList();
+        if (fullText == "")
+        {
+            return new string[0];
+        }
+
+        string[] paragraphs = fullText.Split(new char[] { '\n' });
+        foreach (string paragraph in paragraphs)
+        {
+            string remaining = paragraph.TrimEnd(new char[] { '\r' });
+            if (remaining == "")
+            {
+                lines.Add("");
+                continue;
+            }
+
+            while (remaining != "")
+            {
+                int charactersTaken = 0;
+                string line = FontHandler._takeLineThatFitsInArea(graphics, remaining, font, widthOfTargetArea, out charactersTaken);
+                lines.Add(line);
+                // The next line starts after the spaces at the break.
+                remaining = remaining.Substring(charactersTaken).TrimStart(new char[] { ' ' });
+            }
+        }
+        return (string[])lines.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Height in pixels of fullText once wrapped by GetLinesThatFitInArea: the number of lines times
+    /// the font's line height, rounded up. Empty text is 0 high.
+    /// </summary>
+    public static int MeasureWrappedTextHeight(Graphics graphics, string fullText, Font font, int widthOfTargetArea)
+    {
+        string[] lines = GetLinesThatFitInArea(graphics, fullText, font, widthOfTargetArea);
+        float lineHeight = font.GetHeight(graphics);
+        return (int)Math.Ceiling(lines.Length * lineHeight);
+    }
+
     public static string GetStringThatFitsInArea(Graphics graphics, string fullText, Font font, int widthOfTargetArea, bool anchorLeftSide)
     {
         // Reversing lets one prefix search serve both anchors: a suffix of the text is a prefix of
@@ -235,6 +285,8 @@
                         done = true;
                     }
                 }
+                // left can end at 0 when not even the first character fits, which gives an empty
+                // result.
                 rval = text.Substring(0, left);
             }
             else
@@ -268,4 +320,51 @@
 
     }//end ReverseString
 
+    //Takes the next wrapped line from the start of text and reports how many characters it used up
+    private static string _takeLineThatFitsInArea(Graphics graphics, string text, Font font, int widthOfTargetArea, out int charactersTaken)
+    {
+        string fit = GetStringThatFitsInArea(graphics, text, font, widthOfTargetArea, true);
+
+        // Everything left fits, so this is the last line.
+        if (fit.Length == text.Length)
+        {
+            charactersTaken = text.Length;
+            return text;
+        }
+
+        // Not even one character fits: take one anyway so the wrapping always moves forward.
+        if (fit.Length == 0)
+        {
+            charactersTaken = 1;
+            return text.Substring(0, 1);
+        }
+
+        // The cut falls on a space, so every word in fit is whole.
+        if (text[fit.Length] == ' ')
+        {
+            string wholeWords = fit.TrimEnd(new char[] { ' ' });
+            if (wholeWords != "")
+            {
+                charactersTaken = fit.Length;
+                return wholeWords;
+            }
+        }
+
+        // The cut falls inside a word: go back to the last space, unless only spaces come before it.
+        int lastSpace = fit.LastIndexOf(" ");
+        if (lastSpace > -1)
+        {
+            string words = fit.Substring(0, lastSpace).TrimEnd(new char[] { ' ' });
+            if (words != "")
+            {
+                charactersTaken = lastSpace + 1;
+                return words;
+            }
+        }
+
+        // A single word wider than the area is broken between characters.
+        charactersTaken = fit.Length;
+        return fit;
+    }//end _takeLineThatFitsInArea
+
 }//end class
